Converting whole parameter values between text and bytes can report failure and still hand back a half-built result. If one item in a list is refused, the caller gets false together with a partly filled byte array, or a text holding only the first values, which is easily mistaken for real data. Reading a variable-length list has the opposite fault: data too short for even one item counts as success with an empty text. A false result should always come with empty output, and such short data should fail. Leftover bytes after whole items stay ignored.

Both directions of this converter return a bool and fill an out argument, and a caller has to be able to trust the two together. Today they can disagree in two ways: false with something in the output that looks usable, and true with nothing read at all. Both come from how the item loops treat their output, so I handle them as one problem.

On the writing side, the cause is that data is allocated at its full size before the first item is converted, and each item is then copied straight into it. When a later item is refused, the method returns false, but the array already exists with the earlier items in place and zeros behind them. The comment above the Array.Copy call even records this. An array of the right length with trailing zeros is about the worst thing to leave behind, because nothing in it says that it is incomplete.

Take the text "1 x 3" with an ItemSize of 2 and a decimal format, which probably refuses "x". Under the present lines, data becomes a six-byte array, the first two bytes receive the item "1", the second item fails, and the caller gets false plus six bytes of which four are just zeros. With the new lines, the same six bytes are collected in a local array, the failure leaves that array unreferenced, and data stays null. For "1 2 3" the result is the same six bytes as before, handed over once the loop is finished.

The same applies when an exception ends the loop. If an item converts to fewer bytes than ItemSize, Array.Copy throws and control goes to the catch that follows, again with data partly filled. Clearing data in every failure branch would also work, but it needs one reset beside each return and another in the catch, and the next person to add a return has to remember it. Collecting in a local and assigning as the last step covers every exit, including the thrown ones, without any resets.

Reading has the mirror image of this. The loop appends each converted item to values as it goes, so a refusal at the third item leaves the first two joined in the output next to a false return. Six bytes with an ItemSize of 2, where the first two items display as "1" and "2" and the third fails, give "1 2" and false today. With the new lines they give an empty text and false. If all three items convert, the joined text is the same as it is now.

The other disagreement sits in the loop condition. The loop runs while data_remainder is at least ItemSize, so with one byte left and an ItemSize of 2 it never runs, and nothing after it notices that no item was read. The caller is told that the conversion succeeded and receives an empty text. That text is not a value the writing side would take back either: there, a text that splits into no items is rejected. Returning false for fewer bytes than one item makes the two directions agree on what counts as a list.

I considered going further and failing whenever bytes are left over, so that seven bytes with an ItemSize of 2 would be refused too. The existing comment describes ignoring the last byte as intended behaviour, and a device may well deliver padded data, so refusing it could break reads that work today. Seven bytes therefore still give three values and true. Only the case where not a single whole item is present changes its return value.

For the reading loop I prefer to work out the number of items first, as data_len divided by ItemSize, and fill an array of strings that is joined at the end. A zero count is then an explicit check instead of a loop that quietly does nothing. string.Join with str_val_separator puts the separator between items just as the bfirst flag does now, so that flag and the running data_remainder are no longer needed. A null item text, should the item converter ever produce one, comes out as an empty string in both forms.

Three paths pass the caller's out argument directly to another converter: writing Text as ASCII, reading Text as ASCII, and reading a fixed-length value. What those converters leave in the argument when they fail is their own business, and I would have to check each to know. Rather than rely on that, I receive their output in a local and pass it on only when they report success. On success the caller gets exactly what the inner converter produced, so this matters only for failures.

As for callers, the ones I know of in the drive parameter classes and in VelretorConvertor test the returned bool with a negation before going on. They should not depend on leftovers in the output, though it is worth a look at whether any failure branch uses the variable afterwards. The one difference they can meet in the return value is a variable-length list shorter than one item, which now takes their failure branch. The signatures stay as they are.

The comments have to follow. The remark about data being already allocated and partly filled becomes false, so it now explains why the bytes are collected separately. The remark about whole items keeps its seven-byte example and gains the rule for data that is too short. The header is the right place for the general promise that a false return leaves null for bytes and an empty string for text, since it covers both methods.

A test should pin down a list with a bad item in the middle for writing, expecting false and null, and a failing later item for reading, expecting false and an empty string. It should also cover one byte with an ItemSize of 2 on a variable-length numeric attribute, expecting false, next to two bytes and seven bytes, expecting one and three values. A plain three-item list in each direction guards the bytes and the separators that must not move.

@@ -4,6 +4,8 @@
  * each item's bytes end to end. Reading walks the bytes one item at a time and joins the texts
  * with the same separator. Text values are handled as one ASCII string instead (on reading, only
  * when the attribute has variable length).
+ * The output is handed over only after the whole value has been converted. A call that returns
+ * false leaves null for bytes and an empty string for text, never a part of the value.
  */
 using System;
 
@@ -38,7 +40,12 @@
 
                 if (attribute.DisplayFormat == DriveParamDataType.Text)
                 {
-                    return BaseInvariantDataConvertor.GetBytesFromAsciiString(value,  out data);
+                    byte[] text_bytes = null;
+                    if (!BaseInvariantDataConvertor.GetBytesFromAsciiString(value, out text_bytes))
+                        return false;
+
+                    data = text_bytes;
+                    return true;
                 }
 
                 if (data_len == 0 || value.Length <= 0)
@@ -50,7 +57,9 @@
                 if (str_parts.Length == 0)
                     return false;
 
-                data = new byte[data_len * str_parts.Length];
+                // The items are collected here and not in data, so that a failing item or an
+                // exception cannot leave a partly filled array with the caller.
+                byte[] item_bytes = new byte[data_len * str_parts.Length];
                 int data_offset = 0;
                 byte[] data_temp = null;
 
@@ -59,12 +68,14 @@
                     if (!BaseSercosDataConvertor.GetBytesFromDisplayedValue(str_parts[parts_index], attribute, out data_temp))
                         return false;
 
-                    // Exactly ItemSize bytes are copied from each item. A failing item returns
-                    // false with data already allocated and partly filled.
-                    Array.Copy(data_temp, 0, data, data_offset, data_len);
+                    // Exactly ItemSize bytes are copied from each item. An item with fewer bytes
+                    // makes Array.Copy throw, which fails the whole value.
+                    Array.Copy(data_temp, 0, item_bytes, data_offset, data_len);
 
                     data_offset += data_len;
                 }
+
+                data = item_bytes;
             }
             catch (Exception ex)
             {
@@ -109,8 +120,11 @@
                         values = "";
                         return true;
                     }
-                    if (!BaseInvariantDataConvertor.GetAsciiStringFromBytes(data, offset, data_len, out values))
+                    string str_text = "";
+                    if (!BaseInvariantDataConvertor.GetAsciiStringFromBytes(data, offset, data_len, out str_text))
                         return false;
+
+                    values = str_text;
                     return true;
                 }
                 
@@ -121,34 +135,30 @@
                 
                 if (!iteml_len)
                 {
-                    return BaseSercosDataConvertor.GetDisplayedValueFromBytes(data, offset, attribute, out values);
+                    string str_item = "";
+                    if (!BaseSercosDataConvertor.GetDisplayedValueFromBytes(data, offset, attribute, out str_item))
+                        return false;
+
+                    values = str_item;
+                    return true;
                 }
 
-                int data_remainder = data.Length - offset;
-                string str_temp = "";
+                // Only whole items are read: 7 bytes with ItemSize 2 give three values, and the
+                // last byte is ignored. Data shorter than one item holds no value and fails.
+                int item_count = data_len / attribute.ItemSize;
+                if (item_count == 0)
+                    return false;
 
-                bool bfirst = true;
-                // Only whole items are read: 7 bytes with ItemSize 2 give three values, and the
-                // last byte is ignored.
-                while (data_remainder >= attribute.ItemSize)
+                string[] str_items = new string[item_count];
+                for (int item_index = 0; item_index < item_count; item_index++)
                 {
-                    if (!BaseSercosDataConvertor.GetDisplayedValueFromBytes(data, offset, attribute, out str_temp))
+                    if (!BaseSercosDataConvertor.GetDisplayedValueFromBytes(data, offset, attribute, out str_items[item_index]))
                         return false;
 
-                    if (bfirst)
-                    {
-                        bfirst = false;
-                    }
-                    else
-                    {
-                        values += str_val_separator;
-                    }
-
-                    values += str_temp;
-
-                    data_remainder -= attribute.ItemSize;
                     offset += attribute.ItemSize;
                 }
+
+                values = string.Join(str_val_separator, str_items);
             }
             catch (Exception ex)
             {
